When a transaction block ends, the receiver of the block state change learns only the block's type. It cannot tell which transactions the block ran, how many there were, or which of them ended with a communication error. A failed upload or download can only be reported as a whole, with no way to name the request that went wrong. A block should carry the transactions it was built from, in run order. Receivers should be able to ask for its failed transactions and look one up by invoke id. A queue of transactions should be easy to turn into such a block.

Today `TransactionBlock` holds one private field, `m_Type`, set in its only constructor and read back through `Type`. Its summary calls it "a queue of transactions run as one block", but the class has no transactions at all. A receiver of `OnTransactionBlockStateChange` gets the block and a `TBLOCK_STATE`. It can switch on `TBlock.Type`, and the business object does exactly that. Beyond the type and the state, nothing is known about what happened inside the block.

The transactions do exist while the block runs. `TransactionQueue` collects them and hands them out through `ToArray`. The device communication copies them into its job and runs each one. On a transmission failure it marks the transaction's `CommError` as `TransmissionFailed`. Each response goes to `OnTransactionResponse` separately. When the block ends, it builds `new TransactionBlock(type)` with only the type. A receiver that wants to say which read failed has to keep its own list of the responses it saw and match them up again. The state it receives can only say that the block failed.

I want the block itself to carry its transactions. I keep the existing one-argument constructor so that `new TransactionBlock(type)` still compiles and means what it means now: a block with no transactions. It chains to a new constructor that takes the type and a `BaseTransactionInfo[]`. I take an array rather than a `TransactionQueue` because the device communication already holds a plain array in `job.Transactions`, filled from `queue.ToArray()` or set to `new BaseTransactionInfo[0]`. Both shapes fit the new constructor directly. A constructor taking the queue would fit only one of the two paths.

The constructor clones the array it receives, and the `Transactions` property hands out a clone as well. The communication code probably goes on using its job array after the block is built, so the block should not see later changes to that array. A receiver that reorders or overwrites entries in what it got should not disturb other receivers either. Only the array is copied. The `BaseTransactionInfo` objects are shared on purpose, because the receiver wants to read their responses and their `CommError`. I say that in the doc comment so nobody expects a deep copy.

To decide which transactions failed I need one rule, and I put it on `BaseTransactionInfo` rather than in the block. The new read-only `HasCommError` is true when `m_CommError` differs from `COMMUNICATION_ERROR.NONE`, the field's initial value. The block's `FailedTransactions` walks its own array in order and collects those transactions. Keeping the rule on the transaction lets a receiver of `OnTransactionResponse` use the same test on a single response. It also means the two can never disagree.

One limit is worth stating honestly. "Failed" here means a communication error recorded on the transaction. When `FromXml` returns false the device communication probably records the outcome somewhere. I only know that it sets `TransmissionFailed` on the transmission path, so whether a rejected response also ends up in `CommError` still has to be checked there. I do not invent a second failure flag to cover that case. The converter and the communication own that decision, and the block only reports what the transactions say.

Receivers also match responses by invoke id. So the block gets `FindByInvokeID`, which returns the first transaction whose `InvokeID` equals the given string, or null. The comparison is the ordinary string equality. Since `m_InvokeID` starts as "", asking for "" finds the first transaction whose id was never set. I accept that, because such transactions are indistinguishable by id anyway. `Count` gives the number of transactions without copying the array.

On the queue side I add `Count`, so callers can tell an empty queue before they start a block. I also add a public `ToBlock(TRANSACTION_TYPE)` that builds a block from the queued transactions. `Queue<T>.ToArray` returns the items oldest first, so the block's order is the enqueue order, which is also the run order. I leave the internal `ToArray` as it is, because the device communication depends on it.

Take a download block whose queue holds three read transactions with invoke ids "1", "2" and "3", where the second ends with `TransmissionFailed`. Under the present lines the receiver gets a block whose only readable member is `Type`, plus `STATE_FAILED`. Built through the new constructor or `ToBlock`, the same block has `Count` 3. `FailedTransactions` is an array holding only the transaction with id "2", and `FindByInvokeID("3")` returns the third transaction. A block built with `new TransactionBlock(type)`, as the communication does today, still works. It reports `Count` 0, an empty `FailedTransactions` and null from every lookup. That is why I deliberately add no "succeeded" property: an empty block would claim success even when the state says `STATE_FAILED`.

The interface's doc gains a comment on `OnTransactionBlockStateChange`. It says the block carries the transactions it was built with, if any, so that receivers know where to look. It does not promise that every block has them. The class summary of `TransactionBlock` becomes true once the field exists, so it stays.

Passing a null array to the new constructor throws when it is cloned. I leave it that way: the communication never has a null array, and an empty block already has its own constructor. Entries that are null would make `FailedTransactions` throw. Callers only ever enqueue real transactions, so I do not add handling for them.

A test should pin several things down. The block keeps the given order. Changing the source array after construction does not change `Transactions`, and changing the returned array does not change the next one returned. `FailedTransactions` contains exactly the transactions whose `CommError` is not `NONE`, in order. `FindByInvokeID` returns null for an unknown id. `ToBlock` on a queue yields the enqueue order and the same count as the queue's `Count`. The one-argument constructor yields an empty block.

@@ -6,6 +6,10 @@
     /// <summary>Receives the responses of transactions and the end of a transaction block.</summary>
     public interface ITransactionCallback
     {
+        /// <summary>
+        /// Called when a block changes state. The block carries the transactions it was built with,
+        /// if any, so the receiver can see which of them failed.
+        /// </summary>
         void OnTransactionBlockStateChange(TransactionBlock TBlock, TBLOCK_STATE state);
         void OnTransactionResponse(BaseTransactionInfo TInfo);
     }
@@ -14,15 +18,61 @@
     public class TransactionBlock
     {
         private TRANSACTION_TYPE m_Type;
+        private BaseTransactionInfo[] m_Transactions;
 
+        /// <summary>A block that carries no transactions.</summary>
         public TransactionBlock(TRANSACTION_TYPE type)
+            : this(type, new BaseTransactionInfo[0])
+        {
+        }
+
+        /// <summary>A block of the given transactions, in the order they run.</summary>
+        public TransactionBlock(TRANSACTION_TYPE type, BaseTransactionInfo[] transactions)
         {
             m_Type = type;
+            m_Transactions = (BaseTransactionInfo[])transactions.Clone();
         }
 
         public TRANSACTION_TYPE Type
         {
             get { return m_Type; }
+        }
+
+        /// <summary>The transactions of the block, in order. The array is a copy; the transactions are not.</summary>
+        public BaseTransactionInfo[] Transactions
+        {
+            get { return (BaseTransactionInfo[])m_Transactions.Clone(); }
+        }
+
+        public int Count
+        {
+            get { return m_Transactions.Length; }
+        }
+
+        /// <summary>The transactions that ended with a communication error, in order.</summary>
+        public BaseTransactionInfo[] FailedTransactions
+        {
+            get
+            {
+                List<BaseTransactionInfo> failed = new List<BaseTransactionInfo>();
+                foreach (BaseTransactionInfo transaction in m_Transactions)
+                {
+                    if (transaction.HasCommError)
+                        failed.Add(transaction);
+                }
+                return failed.ToArray();
+            }
+        }
+
+        /// <summary>The first transaction with the given invoke id, or null if the block has none.</summary>
+        public BaseTransactionInfo FindByInvokeID(string invokeId)
+        {
+            foreach (BaseTransactionInfo transaction in m_Transactions)
+            {
+                if (transaction.InvokeID == invokeId)
+                    return transaction;
+            }
+            return null;
         }
     }
 
@@ -48,6 +98,12 @@
         {
             get { return m_CommError; }
             set { m_CommError = value; }
+        }
+
+        /// <summary>True once the transaction ended with a communication error.</summary>
+        public bool HasCommError
+        {
+            get { return m_CommError != COMMUNICATION_ERROR.NONE; }
         }
 
         public string InvokeID
@@ -103,9 +159,20 @@
             m_Queue.Enqueue(transaction);
         }
 
+        public int Count
+        {
+            get { return m_Queue.Count; }
+        }
+
         internal BaseTransactionInfo[] ToArray()
         {
             return m_Queue.ToArray();
         }
+
+        /// <summary>A block of the queued transactions, in the order they were enqueued.</summary>
+        public TransactionBlock ToBlock(TRANSACTION_TYPE type)
+        {
+            return new TransactionBlock(type, m_Queue.ToArray());
+        }
     }
 }
